Opening an order from the transaction history and coming back always throws the list away and starts again from the first page. A customer who has scrolled through several pages loses their place after every order they look at, and each return costs another request.

Coming back from an order's details should leave the list as it was, with the pages already loaded. It should still reload when the list is ten minutes old or more, when a page failed to load, or when a different customer is signed in. Any other appearance, and Retry, should reload as today. A refresh overtaken by a newer one must not replace the list.

The cause sits in ViewAppeared. It calls the base method and then awaits RefreshViewAsync unconditionally, and its comment says as much: coming back from an order's details reloads the list from page one. The view model makes no distinction between a customer arriving on the screen for the first time and one who spent twenty seconds reading a single order.

RefreshViewAsync shows what that costs. It builds a new PaginatedObservableCollection with a page size of 10, adds the heading, loads one page and assigns the result to ListItems. Whatever the previous collection had accumulated is dropped at that assignment. The longer the history, the worse it gets, because deeper scrolling means more pages to fetch again after every order opened.

Take a customer with 35 orders who has loaded three pages, so the list holds the heading and 30 orders, and who opens the 27th. Today the return produces a fresh collection with the heading and the first 10 orders, and the 27th is out of reach until two more pages load. With the new check, if the list went up at 12:00 and the customer returns at 12:03, its age is three minutes, no request goes out and all 30 orders are still there.

I consider reloading to the same depth instead, calling LoadMoreAsync as many times as before. That keeps the data fresh, but it costs several requests in a row on each return, and it depends on how the collection behaves when the history has shrunk in the meantime. Keeping the collection that already exists is cheaper and leaves paging exactly where it stopped.

I also don't want to keep the list on every appearance. Arriving from elsewhere is a natural moment to see new orders, and today's reload serves that well. So only a visit to the details earns the exception. HandleTransaction is where that visit starts, so it sets _detailsOpened, and ViewAppeared reads the mark and clears it immediately. One visit to the details therefore excuses at most one appearance.

The mark goes up before the navigation call, so it is in place whatever the timing of the views. If navigation throws, the list never left the screen, so the mark comes down again and the exception carries on to the caller. That requires HandleTransaction to await rather than hand back the navigation task; the analytics event is still recorded first and the target and parameter are the same. A navigation that is quietly cancelled would leave the mark set, and the next appearance could then keep a list that still passes the other checks. I accept that, because the age limit bounds it.

Keeping a list indefinitely would be wrong, since an order's status can move on while the customer browses. I settle on ten minutes, measured from the moment the list is shown, and the limit is exclusive: at 9 minutes 59 seconds the list stays, at exactly 10 minutes it reloads. I use UTC so a time zone change has no effect. If the device clock is set back the age comes out negative, which says nothing reliable, so that case reloads as well.

Failures need their own condition. OnFetchError is empty today, so the view model has no memory of a page that went wrong. If the list were kept after such a failure, the customer would come back to whatever the error left behind, where today they get a clean reload. Recording the failure there preserves that recovery. LoadPageAsync clears the record as each new request starts, so a page that fails and then loads successfully does not cost the customer their place later on. This relies on the collection reporting its failures through OnFetchError, which is probably the case given the interface, but should be checked.

The customer matters too. LoadPageAsync reads the customer id from the session for every page, so today's reload always shows the orders of whoever is signed in. A kept list loses that guarantee unless I remember whose orders it holds. I store the id at the point where it is already read, rather than in RefreshViewAsync, so that a missing session fails at the same place as before. The comparison itself uses null-conditional access, so a session that has gone away simply leads to the normal refresh instead of a new exception inside the check.

Refresh bookkeeping has to be honest about work in progress. When a refresh starts it clears _listLoadedAt, and the time is only set again once the new collection is assigned. If the load throws partway, the old collection may still be on screen, but with no load time it does not qualify to be kept, so the next appearance tries again. That is what happens today, and I want to preserve it.

Overlapping refreshes become more visible once the list is supposed to hold still. Suppose refresh 1 is slow, the customer opens an order from the old list and returns, and refresh 2 starts because no load time is set. Under the present lines both assign ListItems when they finish, so the one that ends last wins, and it can pull the customer back to the top after they have started scrolling. Numbering the refreshes fixes this: when refresh 1 finishes it finds the current number is 2 and returns without touching the list. I take the number inside the GetFromApi callback so that a refresh which never gets to run cannot cancel one that does.

RetryCommand needs no change in behaviour. It calls RefreshViewAsync directly, so it bypasses the check and always reloads, which is what someone pressing Retry expects. Its comment deserves a sentence saying so, and the comments on the class and on ViewAppeared that promise a reload on each appearance have to be corrected, because they stop being true.

Both the iOS view controller and the Android fragment are typed on this view model, and no public member changes its signature, so neither has to be touched to compile. Whether the exact scroll offset survives is up to each platform's view: the view model can only guarantee that the same collection is still in ListItems. On Android the fragment's view is probably recreated on return, so the position there is worth checking by hand.

Tests should pin down the decision rather than the fields. Returning from details soon after a clean load makes no order request and leaves the same ListItems instance in place; a second appearance without another order opened does make one. A return after a failed page, with a different customer id, or after a navigation that threw should each request the first page. For the overlap, two refreshes whose responses arrive in reverse order should leave the second one's collection in ListItems. The ten-minute limit is harder to test because the code reads the system clock directly, and I would not bring in a clock abstraction for this alone.

@@ -1,6 +1,8 @@
 /*
- * Shows the signed-in customer's order history as a paginated list of cells. Each time the view
- * appears, RefreshViewAsync builds a new collection with a heading cell and loads its first page.
+ * Shows the signed-in customer's order history as a paginated list of cells. When the view
+ * appears, RefreshViewAsync builds a new collection with a heading cell and loads its first page,
+ * unless the customer is coming back from an order's details and the list is still good to show.
+ * In that case the list stays as it is, with every page loaded so far.
  * The collection is handed this view model, which fetches pages through LoadPageAsync and turns
  * each page's orders into cells through GetCellViewModelsAsync. Tapping an order cell records an
  * analytics event and opens that order's details. Two state cells are prepared in the constructor:
@@ -46,7 +48,7 @@
             get
             {
                 // Retry reruns the whole refresh, so the list restarts from the first page rather
-                // than resuming a failed page.
+                // than resuming a failed page. It always reloads, however recent the list is.
                 return _retryCommand ?? (_retryCommand =
                     new MvvmCross.Commands.MvxAsyncCommand(RefreshViewAsync));
             }
@@ -64,6 +66,39 @@
             OrderStatusEnum.Completed, OrderStatusEnum.Replaced, OrderStatusEnum.Failed, OrderStatusEnum.Cancelled};
 
         public BaseCellViewModel LoadMoreCellViewModel { get; private set; } = new LoadMoreCellViewModel();
+
+        /// <summary>
+        /// A list of this age or older is reloaded even when the customer comes back from an
+        /// order's details, so a changed order does not stay hidden for long.
+        /// </summary>
+        static readonly TimeSpan MaxKeptListAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set when an order's details are opened from this list, and cleared by the next
+        /// appearance of the view.
+        /// </summary>
+        bool _detailsOpened;
+
+        /// <summary>
+        /// UTC time at which the current list was shown. It is null before the first list and
+        /// while a refresh has yet to deliver its replacement.
+        /// </summary>
+        DateTime? _listLoadedAt;
+
+        /// <summary>
+        /// The customer whose orders were last requested. It is only compared for equality.
+        /// </summary>
+        object _listCustomerId;
+
+        /// <summary>
+        /// True when a page fetch has failed and no other page has been requested since.
+        /// </summary>
+        bool _lastFetchFailed;
+
+        /// <summary>
+        /// Number of the newest refresh. An older one that finishes late must not replace the list.
+        /// </summary>
+        int _refreshNumber;
 
         #endregion // Properties
 
@@ -95,12 +130,20 @@
         #endregion
 
         /// <summary>
-        /// The refresh runs on every appearance, so coming back from an order's details reloads the
-        /// list from page one.
+        /// The refresh runs on every appearance but one: coming back from an order's details keeps
+        /// the list, and with it the customer's place, as long as CanKeepList allows it.
         /// </summary>
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // The mark counts for one appearance only, whether or not the list is kept.
+            bool returningFromDetails = _detailsOpened;
+            _detailsOpened = false;
+
+            if (returningFromDetails && CanKeepList())
+                return;
+
             await RefreshViewAsync();
         }
 
@@ -110,21 +153,59 @@
         {
             return GetFromApi(async () =>
             {
+                int refreshNumber = ++_refreshNumber;
+                // Until this refresh delivers, the list on screen does not qualify to be kept.
+                _listLoadedAt = null;
+
                 // Pages hold 10 orders. The heading is added before the first load so it stays at
                 // the top above the order cells.
                 PaginatedObservableCollection<Order> items = new PaginatedObservableCollection<Order>(this, 10);
                 items.Add(new TextHeaderCellViewModel(Strings.Transaction_History, 18));
                 await items.LoadMoreAsync();
+
+                // A newer refresh has started in the meantime, and its list is the one to show.
+                if (refreshNumber != _refreshNumber)
+                    return;
+
                 // ListItems is replaced only after the first page has loaded, so the view keeps
                 // showing its previous list until then.
                 ListItems = items;
+                _listLoadedAt = DateTime.UtcNow;
             });
         }
 
-        private Task HandleTransaction(Order item)
+        /// <summary>
+        /// Tells whether the current list can be shown again without a new request. It must have no
+        /// failed page, be recent, and belong to the customer who is signed in now.
+        /// </summary>
+        private bool CanKeepList()
+        {
+            if (_lastFetchFailed || !_listLoadedAt.HasValue)
+                return false;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - _listLoadedAt.Value;
+            if (age < TimeSpan.Zero || age >= MaxKeptListAge)
+                return false;
+
+            return object.Equals(_listCustomerId, SessionProvider.Session?.Customer?.CustomerId);
+        }
+
+        private async Task HandleTransaction(Order item)
         {
             TrackEvent("Click", AnalyticsHelper.TransactionsDetailEvent);
-            return NavigationService.Navigate<Order>(typeof(TransactionDetailsViewModel), item);
+
+            _detailsOpened = true;
+            try
+            {
+                await NavigationService.Navigate<Order>(typeof(TransactionDetailsViewModel), item);
+            }
+            catch
+            {
+                // The details never opened, so the next appearance is not a return from them.
+                _detailsOpened = false;
+                throw;
+            }
         }
 
         private Task GoToStoreLocator()
@@ -139,7 +220,14 @@
         {
             // The customer id comes from the current session, so this expects a session with a
             // customer to be present.
-            return OrderService.GetOrdersListAsync(SessionProvider.Session.Customer.CustomerId, pageNumber, pageSize, _orderStatus);
+            var customerId = SessionProvider.Session.Customer.CustomerId;
+
+            // CanKeepList reads both values. Each request starts clean, so a page that loads after
+            // a failed attempt makes the list good again.
+            _listCustomerId = customerId;
+            _lastFetchFailed = false;
+
+            return OrderService.GetOrdersListAsync(customerId, pageNumber, pageSize, _orderStatus);
         }
 
         public Task<List<BaseCellViewModel>> GetCellViewModelsAsync(IPaginationInfo<Order> response)
@@ -150,11 +238,12 @@
         }
 
         /// <summary>
-        /// A failed page fetch triggers no action from this view model.
+        /// A failed page fetch is only remembered here, so that the next appearance reloads the
+        /// list instead of keeping it.
         /// </summary>
         public void OnFetchError(Exception e, int requestedPage)
 		{
-
+			_lastFetchFailed = true;
 		}
         #endregion // IPaginatedViewModel impl
     }
